The click-driven and scroll-driven page exchanges each build the transition from the fade mode and raise the exchange event with their own copy of the same code. Only a comment keeps the two copies in step. Both paths should share one implementation so they cannot drift apart.

Today `ExchangePageForClick` and `ExchangePageForChange` have identical bodies. Each declares a null `IExchangePage`, switches on `infor.fadeMode` to pick `ExchangePage_FadeOutFadeIn`, `ExchangePage_FadeInFadeOut` or `ExchangePage_Simultaneously`, and calls `Execute` with `OnExchangeFinished`. Each then invokes `m_OnExchange` with the source and next page. The change path even carries a comment saying it is kept in step with the click path. That is a promise nothing enforces. A new `EFadeMode` value, or a change to when the exchange listeners fire, has to be made twice. Missing one copy would make click and scroll navigation behave differently. The click copy's own comment already warns that an unhandled mode leaves the exchange null.

I want to move the whole body into one private method that takes the `NavigationInfor`. Both handlers will call it. The two handlers must stay, because their signatures differ and they are the callbacks handed to `PageData.Set`. Their unused parameters remain as they are. I considered extracting only a factory that maps the fade mode to an exchange object. That would still leave the `Execute` call and the `m_OnExchange.Invoke` duplicated, and the ordering between them is exactly what the comments document. Moving all of it keeps the "listeners fire after the transition starts" rule in one place.

Behaviour must not change. An unrecognised fade mode still leaves the exchange null, so `Execute` still throws before the event is raised. I keep that comment with the switch in the shared method. The "kept in step" comment becomes pointless and goes away. No public member changes. `AddOnExchangeListener` callers, such as the example's `OnExchange(oldPage, newPage)`, still receive the same pair.

For example, with `infor.fadeMode = EFadeMode.Simultaneously` and source A, next B, both handlers today construct `ExchangePage_Simultaneously`, execute it and then invoke `m_OnExchange(A, B)`. Afterwards both delegate to the shared method and produce the same sequence. A test should drive each handler path with each fade mode and check that the exchange listener gets (source, next) once per exchange. It should also check that the finished listener fires from the completion callback.

@@ -135,20 +135,7 @@
         /// <param name="infor">Infor.</param>
         private void ExchangePageForClick(int cellIndex, EasyKeyCode key, int subIndex, NavigationInfor infor)
 		{
-			IExchangePage exchange = null;
-			// An unrecognised fade mode leaves the exchange null and Execute then throws, so every
-			// new EFadeMode value needs a case here.
-			switch (infor.fadeMode)
-			{
-				case EFadeMode.FadeOutFadeIn: exchange = new ExchangePage_FadeOutFadeIn (); break;
-				case EFadeMode.FadeInFadeOut: exchange = new ExchangePage_FadeInFadeOut (); break;
-				case EFadeMode.Simultaneously: exchange = new ExchangePage_Simultaneously (); break;
-			}
-			// The exchange listeners fire right after the transition starts, not when it ends; the
-			// finished listeners fire from the completion callback.
-			exchange.Execute (infor, OnExchangeFinished);
-
-			m_OnExchange.Invoke (infor.sourcePage, infor.nextPage);
+			ExecuteExchange (infor);
 		}
 		/// <summary>
         /// 滾軸換頁。
@@ -159,15 +146,25 @@
         /// <param name="infor">Infor.</param>
         private void ExchangePageForChange(int cellIndex, EDirection direction, EChangeResult result, NavigationInfor infor)
 		{
+			ExecuteExchange (infor);
+		}
+		/// <summary>
+		///  依匯航資料的淡入淡出模式執行換頁，並通知換頁監聽函式。
+		/// </summary>
+		/// <param name="infor">Infor.</param>
+		private void ExecuteExchange(NavigationInfor infor)
+		{
 			IExchangePage exchange = null;
-			// Kept in step with the click path: both build the exchange from the fade mode the
-			// same way and raise the same events.
+			// An unrecognised fade mode leaves the exchange null and Execute then throws, so every
+			// new EFadeMode value needs a case here.
 			switch (infor.fadeMode)
 			{
 				case EFadeMode.FadeOutFadeIn: exchange = new ExchangePage_FadeOutFadeIn (); break;
 				case EFadeMode.FadeInFadeOut: exchange = new ExchangePage_FadeInFadeOut (); break;
 				case EFadeMode.Simultaneously: exchange = new ExchangePage_Simultaneously (); break;
 			}
+			// The exchange listeners fire right after the transition starts, not when it ends; the
+			// finished listeners fire from the completion callback.
 			exchange.Execute (infor, OnExchangeFinished);
 
 			m_OnExchange.Invoke (infor.sourcePage, infor.nextPage);
